When a Grid Editor load fails, the error only says that the load failed, not which grid table or which query inputs were involved. Record that context in the application's trace output so support can tell what to investigate. Callers must keep getting the same exception.

Any failure during a load ends up in one catch block, which throws a new Exception with the text "Load of data for the Grid Editor failed." and the original error inside it. That fixed text is the same for every grid. The inner error explains what the database or the connection objected to, but nothing in the catch records which grid table was being loaded or what was sent. The base edit table builds this loader from its own table name and passes in column and join strings it has assembled, so a failure probably depends on exactly those values, and they are lost once the exception leaves.

I want to write one error entry to System.Diagnostics.Trace just before the rethrow. Putting the details into the exception text would be shorter, but that text may well reach a user or be compared somewhere, and join fragments do not belong there. The message, the exception type and the inner exception therefore stay as they are. A small private helper, DescribeLoad, builds the description by walking the parameters on the command itself. This reports what was really attached, whatever the data layer does with the names, and keeps working if the parameter list changes.

The helper runs while another error is being handled, so it must not raise its own. LoadTable is public and accepts any adapter, so a null adapter or one without a SelectCommand gives just the grid table name. A parameter value that is null or DBNull appears as (null), which keeps a missing join string distinct from an empty one. Values go in as format arguments, so braces inside a join string do no harm. The entry is written only on failure; successful loads stay silent. It needs the TRACE symbol in the build and a configured listener to end up somewhere useful, which still has to be checked for the deployed application.

Take a loader for a table called Rates whose command has a parameter inColsStr set to "a.Code" and times out. At present the only result is the generic exception wrapping the timeout. With the change the same exception is thrown, and the trace also gets an entry naming grid table 'Rates', the command text and inColsStr='a.Code', followed by the timeout message. A test should attach a listener, force a failure, and check for the table name and a parameter value in the entry, as well as the unchanged message and inner exception. A second case should use an adapter without a command and expect the same wrapped exception.

@@ -58,6 +58,25 @@
         }
 
         /// <summary>
+        /// Describe the grid table, command and parameters of a load for trace messages.
+        /// </summary>
+        private string DescribeLoad(System.Data.SqlClient.SqlDataAdapter adapter)
+        {
+            string description = "grid table '" + this.gridTableName + "'";
+            // This runs while a failure is being handled, so it must not fail itself.
+            if (adapter != null && adapter.SelectCommand != null)
+            {
+                description += ", command '" + adapter.SelectCommand.CommandText + "'";
+                foreach (SqlParameter param in adapter.SelectCommand.Parameters)
+                {
+                    bool isNull = param.Value == null || param.Value == DBNull.Value;
+                    description += ", " + param.ParameterName + "=" + (isNull ? "(null)" : "'" + param.Value + "'");
+                }
+            }
+            return description;
+        }
+
+        /// <summary>
         /// Fill the grid data table using the specified adapter.
         /// </summary>
         /// <param name="adapter">Adapter with the stored procedure to read the data.</param>
@@ -76,6 +95,9 @@
             }
             catch (Exception exErr)
             {
+                // The exception text is generic, so trace what was being loaded.
+                System.Diagnostics.Trace.TraceError("Grid Editor load failed for {0}. Cause: {1}",
+                    DescribeLoad(adapter), exErr.Message);
                 // Any load failure is rethrown with this message and the original cause as the
                 // inner exception.
                 throw new Exception("Load of data for the Grid Editor failed.", exErr);
